The HC32F175 checksum page list accepts single pages and full ranges, but a range with one side left blank, such as "5-" or "-7", is silently ignored. Users who want everything from a page to the end of flash must know the last page number. A blank side should mean the first or last page of the selected chip; malformed entries should still be skipped.

In the checksum loop, any entry containing a dash is split on it, and the first two parts both go through Convert.ToUInt32. For "5-" the second part is an empty string, the conversion throws, and the surrounding catch discards the exception before CheckSum is called. "-7" fails the same way on its first part. The user gets no checksum for that entry. Yet the missing bound is easy to supply: page 0 on the left, and on the right the last page, which the loop can derive from SelectedMCU.PageCount, a value it already converts for its limit check.

I put the parsing in a small private helper, ParsePageRange, that takes the entry and the page count and hands back the ordered bounds. Writing the defaults into the existing expressions would also work, but the rule for when a blank side may be filled in needs its own condition, and inside the try it would crowd the limit check. The helper still lets Convert.ToUInt32 throw on bad text, so it has to be called inside the same try, and the catch keeps skipping unusable entries. I don't turn the limit check into clamping: a range that explicitly names a page past the end is skipped today, and that should stay so.

The default applies only when there are exactly two parts and the entry isn't a lone dash. "-" names no page at all, so reading it as the whole flash would be a guess; it still throws and is skipped. "1--3" has an empty middle part and stays rejected, while "1-2-3" keeps reading as 1 to 2. I trim each part before testing for blank, because " -7" could easily come from a list typed with spaces after its separators, though how the list is split still has to be checked.

With 1024 pages, "1020-" throws and checks nothing now; with the helper it gives 1020 and 1023, the limit test compares 1024 > 1024, and CheckSum(1020, 1023) runs. "-7" goes from being skipped to CheckSum(0, 7). An open range that starts beyond the flash needs no special case: "2000-" gives 2000 and 1023, ordering turns them into 1023 and 2000, and the limit test drops the entry. "7-3" still becomes 3 to 7.

One consequence deserves care: "-1" now means pages 0 to 1 rather than nothing. The comment on the single-page branch offers "-1" as text that TryParse rejects, but an entry with a dash never reaches that branch, so I give it a different example. A test should pin down "1020-", "-7", " -7", "2000-", "-", "1--3" and "1-2-3" against a count of 1024, along with an ordinary range in both orders.

@@ -301,22 +301,19 @@
                     if (pages == "")
                         continue;
 
-                    // Range form "a-b": the bounds are ordered, so "7-3" checks pages 3 to 7. Only
-                    // the first two parts are read, so "1-2-3" becomes 1 to 2, and "5-" yields an
-                    // empty second part that Convert.ToUInt32 rejects by throwing.
+                    // Range form "a-b", where one side may be left blank: "5-" runs to the last
+                    // page and "-7" starts at page 0. See ParsePageRange.
                     if (pages.Contains('-')) {
                         // Any exception from the parsing or from CheckSum inside this try is
                         // caught and discarded, and the loop goes on to the next entry.
                         try {
-                            uint page1 = Convert.ToUInt32(pages.Split('-')[0]);
-                            uint page2 = Convert.ToUInt32(pages.Split('-')[1]);
-                            pageStart = page1 < page2 ? page1 : page2;
-                            pageEnd = page1 < page2 ? page2 : page1;
+                            uint pageCount = Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount);
+                            ParsePageRange(pages, pageCount, out pageStart, out pageEnd);
 
                             // The end page must lie below MainForm1.SelectedMCU.PageCount, parsed
                             // again on each entry: with 1024 pages "1020-1023" passes (1024 > 1024
                             // is false) while "1020-1024" is skipped.
-                            if ((pageEnd + 1) > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
+                            if ((pageEnd + 1) > pageCount)
                                 continue;
 
                             MainForm.MainForm1.CheckSum(pageStart, pageEnd);
@@ -325,7 +322,7 @@
                         
                         }
                     } else {
-                        // A single page number. Text that TryParse rejects, such as "abc" or "-1",
+                        // A single page number. Text that TryParse rejects, such as "abc" or "5x",
                         // skips the entry without throwing.
                         if (!uint.TryParse(pages, out pageStart)) continue;
 
@@ -343,6 +340,22 @@
             // only the handshake steps can end this thread early.
             MainForm.MainForm1.ConnectFinish();
 
+        }
+        /// <summary>
+        /// Turns a range entry into ordered bounds, so "7-3" gives 3 and 7. A blank left side means
+        /// page 0 and a blank right side the last page. Only the first two parts are read, so
+        /// "1-2-3" gives 1 and 2. Anything else that is not a number throws from Convert.ToUInt32.
+        /// </summary>
+        private static void ParsePageRange(String pages, uint pageCount, out uint pageStart, out uint pageEnd) {
+            String[] parts = pages.Split('-');
+            // A lone "-" names no page, and a blank part among several dashes ("1--3") is a typing
+            // error; neither gets a default, so both throw below.
+            bool allowBlank = parts.Length == 2 && pages.Trim() != "-";
+
+            uint page1 = allowBlank && parts[0].Trim() == "" ? 0u : Convert.ToUInt32(parts[0]);
+            uint page2 = allowBlank && parts[1].Trim() == "" ? pageCount - 1 : Convert.ToUInt32(parts[1]);
+            pageStart = page1 < page2 ? page1 : page2;
+            pageEnd = page1 < page2 ? page2 : page1;
         }
         /// <summary>
         /// Reads flash back after the F175 handshake; progress counts 0 to 4 and stays there while
